The Get Computer Collections activity hides almost every failure. If neither Machine Name nor Computer Id is set, if the query is rejected, or if the server call fails, the activity still returns an empty list. Nothing is tracked, and Stop On Error never fires. A workflow cannot tell "this computer is in no collections" apart from "the lookup never ran".

A blank Machine Name also overrides a valid Computer Id. A Computer Id that is not a number is sent to the server anyway.

Wanted:
- Input and query problems are reported through the normal error path.
- Blank fields count as not set.
- Unreadable rows are reported instead of silently dropped.
- Downstream steps still get a list, and the connection is still closed.

Today `RunQuery` wraps its whole body in a bare `try`/`catch` that swallows everything. When both `MachineName.Get(context)` and `ServerName.Get(context)` are null, the method throws "Please set machine name or server name parameters". Its own catch absorbs that, and `Execute` receives an empty list. The same happens when `IsQueryValid` returns false: the `if` is skipped and the empty `rows` reaches the final return. It also happens for any exception from `QueryProcessor.ExecuteQuery` or from the enumeration itself, such as a dropped connection, because those sit inside the same outer `try`.

`Execute` already has careful error reporting. It builds a message with the inner exception, tracks it under an empty key, and rethrows when `StopOnError` is Yes. But `RunQuery` never lets anything reach it, so for query problems that whole path is dead.

The input check has a second weakness. It only rejects null, and it gives `MachineName` precedence whenever it is non-null. Take `MachineName` as an empty string and `ServerName` as "1985471". Today the clause ends `where f.CollectionID=C.CollectionID and f.Name=''`, which matches nothing, so the valid resource id is ignored. Whitespace around a name such as " PC01 " is also passed into the literal unchanged.

The Computer Id is described as a resource id, for example 1985471. Yet any text is pasted into `f.ResourceID='...'`. A user who types a machine name there gets an empty result, not a hint that the field is wrong.

There is a third, smaller gap. If a `MachineName` or `ServerName` property is never bound, it is probably null as an `InArgument`. Calling `Get` on it then throws a null reference exception. The outer catch turns that into an empty result, which quietly hides a configuration mistake.

I plan to let `RunQuery` fail loudly and let `Execute`'s existing catch do the reporting. I considered two alternatives that the code itself hints at. The first keeps the outer catch and tracks the message from inside `RunQuery`. That would duplicate the formatting in `Execute` and still ignore `StopOnError`. The second returns null from `RunQuery` as a failure marker. That pushes an extra check into `Execute` and loses the exception text. Removing the outer `try` is the cleaner choice, because `Execute` already knows how to describe and rethrow an exception.

Input resolution moves into two small private helpers. `GetTrimmedValue` reads a string argument and returns its trimmed text. It returns null when the argument object is null, or when the value is null, empty or only whitespace. `BuildFilter` applies the rules in order:
- A non-blank machine name produces `f.Name='...'` through the existing `EscapeWql`.
- Otherwise a non-blank id is required, or the same "Please set machine name or server name parameters" text is thrown as an `ArgumentException`.
- The id must parse with `uint.TryParse` under `NumberStyles.None` and the invariant culture, so only plain digits are accepted. The parsed number is formatted back with the invariant culture into `f.ResourceID='...'`.

I keep the single quotes around the resource id exactly as the query uses them now, so a valid id produces the same clause as before. For "1985471" both versions end with `f.ResourceID='1985471'`. The only textual difference is that leading zeros are dropped. Parsing needs `System.Globalization`, so that import comes along.

A query that `IsQueryValid` rejects now throws an `InvalidOperationException` whose message includes the query text, so the tracked error shows what was sent. Server errors during `ExecuteQuery` propagate as they are.

The per-row tolerance inside the loop stays. Dropping a whole result because one collection has an odd property would be worse than losing that one row. Instead of an empty `catch { }`, I count the skipped rows and keep the first exception message. After the loop, if any were skipped, I track one message under the empty key that `Execute` already uses for problems. It gives the count and the first error, and the remaining rows are still returned in query order.

Once `RunQuery` can throw, `Execute` needs two adjustments to keep its old guarantees. First, `CloseConnection` currently sits at the end of the `try`. Until now only `PersistanceConnectionCheck`, `Output.Set` or tracking could skip it. Now any bad input would leave the connection open. So `conn` is declared before the `try`, along with a `closeAttempted` flag that is set just before the normal close. The catch then attempts the close once, only when `conn` is non-null and no close was attempted yet. That attempt sits inside its own empty catch, so a failing close cannot hide the original error.

Second, workflows that continue past a failure used to receive an empty list in `Output`. I keep that behaviour. `results` is declared before the `try`, and the catch sets `Output` to a new empty list when `results` is still null. The catch guards against an unbound `Output` so it cannot throw on its own. If the failure happens after `Output` was set, for example while tracking, the real results stay in place.

Here are two worked examples.

With both parameters unset, today's activity completes normally with an empty `Output` and tracks nothing, even when `StopOnError` is Yes. Afterwards, the tracked message is `An error has occurred. The error is "Please set machine name or server name parameters"`. `Output` is an empty list, the connection is closed, and the exception is rethrown when `StopOnError` is Yes.

With `MachineName` " " and `ServerName` "PC01", today's query filters on `f.Name=' '`, returns nothing and reports nothing. Afterwards, the blank name is ignored. The id fails to parse, and the tracked error reads `Computer Id "PC01" is not a valid resource id. Enter a whole number e.g. 1985471`.

Callers who pass a proper name or a numeric id see the same query text, the same "ID:Name" rows and the same tracking under "Output". The visible changes are:
- errors are now tracked, and rethrown under `StopOnError`, where an empty list used to appear silently;
- blank machine names fall through to the id, and names are trimmed;
- non-numeric ids are refused;
- skipped rows produce one extra tracked message.

The comments that described the swallowing become false. That covers the class header, the two parameter summaries, the `RunQuery` summary and the note about `CloseConnection` being skipped, and all of them are updated.

Tests should pin down the following:
- both parameters null, both blank, and the unbound-argument case all produce the "Please set" error;
- a blank name with a valid id queries by `f.ResourceID`;
- " PC01 " becomes `f.Name='PC01'`;
- a non-numeric or negative id raises the resource-id error before any query runs;
- an invalid query raises with the query text;
- a row whose property throws is skipped while the other rows stay, with one tracked skip message;
- on every failure raised in `RunQuery`, `Output` holds an empty list and `CloseConnection` runs exactly once;
- with `StopOnError` Yes the exception surfaces, and with No the activity completes.

@@ -3,13 +3,15 @@
  * either by name or by resource id. Execute turns the connection argument into a
  * WqlConnectionManager and passes it to RunQuery. RunQuery joins SMS_FullCollectionMembership with
  * SMS_Collection and formats each hit as "CollectionID:Name". Execute then publishes the list as
- * Output, can track each entry, and closes the connection. Failures are reported through TrackData
- * and are rethrown only when StopOnError is Yes.
+ * Output, can track each entry, and closes the connection. Failures, including missing or malformed
+ * inputs and a query the provider rejects, are reported through TrackData and are rethrown only
+ * when StopOnError is Yes; Output then receives an empty list and the connection is still closed.
  */
 using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Activities.Presentation.PropertyEditing;
 using RALVIDOR.Flowster.ActivityLibrary.CISCOUCS.Designers;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// This value is compared with f.ResourceID, not with a name, and is used only when
-        /// MachineName evaluates to null.
+        /// MachineName is null, empty or only whitespace. It must be a whole number; any other
+        /// text is reported as an error before a query is sent.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -64,8 +67,8 @@
 
 
         /// <summary>
-        /// Compared with f.Name; when it is non-null it takes precedence, so setting both arguments
-        /// filters by name alone.
+        /// Compared with f.Name after trimming; when it holds any non-blank text it takes
+        /// precedence, so setting both arguments filters by name alone.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -89,68 +92,108 @@
         }
 
         /// <summary>
+        /// Reads a string argument and returns its trimmed text, or null when the argument is
+        /// unbound or its value is null, empty or only whitespace, so that a cleared field counts
+        /// as not set.
+        /// </summary>
+        private static string GetTrimmedValue(InArgument<string> argument, NativeActivityContext context)
+        {
+            if (argument == null)
+            {
+                return null;
+            }
+
+            string value = argument.Get(context);
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Builds the part of the where clause that picks the computer. A non-blank MachineName
+        /// wins; otherwise ServerName must hold a resource id made of digits only. For MachineName
+        /// " PC01 " the result is f.Name='PC01', for ServerName "1985471" it is
+        /// f.ResourceID='1985471'.
+        /// </summary>
+        private string BuildFilter(NativeActivityContext context)
+        {
+            string machineName = GetTrimmedValue(MachineName, context);
+            if (machineName != null)
+            {
+                return "f.Name='" + EscapeWql(machineName) + "'";
+            }
+
+            string resourceId = GetTrimmedValue(ServerName, context);
+            if (resourceId == null)
+            {
+                throw new ArgumentException("Please set machine name or server name parameters");
+            }
+
+            uint parsedId;
+            if (!uint.TryParse(resourceId, NumberStyles.None, CultureInfo.InvariantCulture, out parsedId))
+            {
+                throw new ArgumentException("Computer Id \"" + resourceId + "\" is not a valid resource id. Enter a whole number e.g. 1985471");
+            }
+
+            return "f.ResourceID='" + parsedId.ToString(CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
         /// Returns the membership rows for the chosen computer, in the order the query processor
-        /// yields them. Every exception raised in here, including the missing-parameter one, is
-        /// absorbed by the outer catch, so the caller always receives a list, empty when nothing
-        /// could be read.
+        /// yields them. Missing or malformed inputs, a query the provider rejects and failures
+        /// while running it raise an exception that reaches Execute; an empty list means the query
+        /// ran and matched nothing. Rows whose CollectionID or Name cannot be read are skipped one
+        /// by one, and their number is tracked.
         /// </summary>
         private List<string> RunQuery(NativeActivityContext context, WqlConnectionManager connection)
         {
             List<string> rows = new List<string>();
 
            
-            try
-            {
-
-                string strWhere = "";
-                // Only null is rejected; an empty string passes this check and goes into the
-                // filter as ''.
-                if (MachineName.Get(context) == null && ServerName.Get(context) == null)
-                {
-                    // This is caught by the catch at the end of this method, so it surfaces as an
-                    // empty result rather than reaching Execute.
-                    throw new Exception("Please set machine name or server name parameters");
-                }
-
-                if (MachineName.Get(context) != null)
-                {
-                    strWhere += "f.Name='" + EscapeWql(MachineName.Get(context)) + "'";
-                }
-                else if (ServerName.Get(context) != null)
-                {
-                    strWhere += "f.ResourceID='" + EscapeWql(ServerName.Get(context)) + "'";
-                }
-
-                // The filter follows a fixed join condition; for MachineName PC01 the clause ends
-                // "where f.CollectionID=C.CollectionID and f.Name='PC01'".
-                string wqlQuery = "select  CollectionID, Name  from  SMS_FullCollectionMembership as f, SMS_Collection as C"
-                + "  where f.CollectionID=C.CollectionID and " +  strWhere;
+            // Input problems throw from here and are reported by Execute.
+            string strWhere = BuildFilter(context);
+
+            // The filter follows a fixed join condition; for MachineName PC01 the clause ends
+            // "where f.CollectionID=C.CollectionID and f.Name='PC01'".
+            string wqlQuery = "select  CollectionID, Name  from  SMS_FullCollectionMembership as f, SMS_Collection as C"
+            + "  where f.CollectionID=C.CollectionID and " +  strWhere;
                 
-                // When the query is judged invalid nothing runs and the empty list reaches the
-                // final return.
-                if (connection.IsQueryValid(wqlQuery))
-                {
-                    foreach (var ujDevice in connection.QueryProcessor.ExecuteQuery(wqlQuery))
-                    {
-                        // A row whose CollectionID or Name throws on reading is skipped alone; the
-                        // remaining rows are still collected.
-                        try { 
-
-                        string row = ujDevice["CollectionID"].StringValue + ":" +  ujDevice["Name"].StringValue;
-
-                        rows.Add(row);
-                        }
-                        catch { }
-                    }
-
-                    return rows;
-                }
-
-
-            }
-            catch 
-            {
-            }
+            // An invalid query is an error, not an empty result.
+            if (!connection.IsQueryValid(wqlQuery))
+            {
+                throw new InvalidOperationException("The provider rejected the collection membership query: " + wqlQuery);
+            }
+
+            int skipped = 0;
+            string firstSkipReason = null;
+            foreach (var ujDevice in connection.QueryProcessor.ExecuteQuery(wqlQuery))
+            {
+                // A row whose CollectionID or Name throws on reading is skipped alone; the
+                // remaining rows are still collected and the skip is counted.
+                try
+                {
+                    string row = ujDevice["CollectionID"].StringValue + ":" +  ujDevice["Name"].StringValue;
+
+                    rows.Add(row);
+                }
+                catch (Exception ex)
+                {
+                    skipped++;
+                    if (firstSkipReason == null)
+                    {
+                        firstSkipReason = ex.Message;
+                    }
+                }
+            }
+
+            if (skipped > 0)
+            {
+                TrackData("", "Skipped " + skipped + " collection row(s) that could not be read. First error: \"" + firstSkipReason + "\"", context);
+            }
+
             return rows;
         }
 
@@ -176,13 +219,16 @@
             {
                 return;
             }
+            WqlConnectionManager conn = null;
+            bool closeAttempted = false;
+            List<string> results = null;
             try
             {
                 // The returned manager serves the query, while the raw argument object is kept for
                 // CloseConnection below.
-                WqlConnectionManager conn = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
-
-                List<string> results = RunQuery(context, conn);
+                conn = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
+
+                results = RunQuery(context, conn);
 
                 Output.Set(context, results);
                 // With TrackOutputs set to Yes, each ID:Name entry becomes its own tracking record
@@ -196,8 +242,9 @@
 
                 }
 
-                // Reached only when every earlier step succeeded; an exception above jumps to the
-                // catch and skips this call.
+                // Reached only when every earlier step succeeded; when an exception jumps to the
+                // catch instead, the catch closes the connection.
+                closeAttempted = true;
                 Classes.Utils.CloseConnection(connection.Get(context), conn);
 
 
@@ -208,6 +255,26 @@
 
             catch (Exception ex)
             {
+                // Later steps still receive a list when the failure came before Output was set.
+                if (results == null && Output != null)
+                {
+                    Output.Set(context, new List<string>());
+                }
+
+                // RunQuery lets input and query problems through, so the connection opened above
+                // is closed here once; a failing close must not hide the original error.
+                if (conn != null && !closeAttempted)
+                {
+                    closeAttempted = true;
+                    try
+                    {
+                        Classes.Utils.CloseConnection(connection.Get(context), conn);
+                    }
+                    catch
+                    {
+                    }
+                }
+
                 // The text quotes the exception message and, when present, the inner exception's
                 // full ToString, stack trace included.
                 string message = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
